The partial hash only looks at the first N bytes of a file. Many files of the same format share their first few kilobytes, because headers, padding and metadata blocks are often identical. Those files all get the same partial digest, so every one of them falls through to a full hash even when they obviously differ near the end or in size. I want a cancellable quick digest that also covers the file's length and its last N bytes, so such files are told apart cheaply. The existing partial and full digests must stay exactly as they are.

Today every digest goes through `ComputeHash`. It opens the file for sequential reading, walks forward from offset zero in 64 KiB chunks until `maxBytes` is used up or `Read` returns zero, and then finishes the SHA-256. `ComputePartialHash` passes the caller's byte limit, and the example program passes 4096. `ComputeFullHash` passes `long.MaxValue`. So the only cheap fingerprint available looks at the head of the file. Two files that agree in their first 4096 bytes have equal partial digests no matter how long they are or what comes after. For formats with fixed headers that is common, and it pushes those files into the expensive full read.

I want a third public entry point, `ComputeHeadTailHash(path, byteLimit, cancel)`. It folds three things into one digest: the file length, the head, and the tail. Adding the length alone already separates most near-miss pairs. The tail catches files of equal length that differ near the end, and it costs at most one more `byteLimit`-sized read plus a seek. I give this entry point a cancellation token from the start, like the full hash, because a caller scanning many files wants to stop it the same way.

Rather than write a second reading loop, I split the existing chunk loop into a private `FeedRange` helper. It takes the algorithm, stream, buffer, a byte budget, the token and a `ref` read counter. `ComputeHash` calls it once for the head, and a second time after a `Seek` for the tail. The counter is passed by reference so the "yield every 64 chunks" rule keeps counting across both ranges instead of restarting. The loop body itself stays as it is: it checks cancellation before each chunk, caps each chunk at the buffer size or the remaining budget, stops on a zero read, and calls `TransformBlock`. Because of that, the partial and full digests come out bit-for-bit the same. `ComputeHash` gains an optional `includeTail` parameter that defaults to false. The existing two-argument and three-argument calls in `ComputePartialHash` and `ComputeFullHash` compile unchanged, take the old path, and produce the old digests. That matters because the tests compare those results against a plain SHA-256 of the bytes.

I considered building the new digest by concatenating the hex of two partial hashes. That would open the file twice and yield a 128-character string that doesn't look like the other digests. A single SHA-256 over length, head and tail keeps one handle, one pass and the usual 64 hex characters. I write the length as eight little-endian bytes by shifting, not with `BitConverter`, so the digest doesn't depend on the machine's byte order. The length is read once into a local and used for both the prefix and the tail bounds, so a file that grows while it is being hashed can't produce mismatched bounds.

The tail has to avoid rehashing bytes the head already covered. Otherwise a short file would feed the same bytes twice, which is harmless but wasteful and confusing. I start it at `Math.Max(length - maxBytes, maxBytes)` and read it only when that start lies before `length`. If the head stopped early because the file is short, then `length` is at most `maxBytes`, the start is not below `length`, and no tail is read. The `maxBytes > 0` guard keeps a zero or negative limit from seeking at all. In that case the head-and-tail digest is just the hash of the eight length bytes. The doc comment on `ComputeHash` currently says a non-positive limit yields the digest of empty input. That is still true for the partial hash but not for the new mode, so I reword it.

Some worked values, with a byte limit of 4096. For a 10,000-byte file the head is bytes 0 through 4095, and the tail starts at max(5904, 4096) = 5904, so it covers the last 4096 bytes. Two such files that differ only at offset 9000 share a partial digest today, but their new digests differ. For a 6,000-byte file the tail starts at max(1904, 4096) = 4096, so only the 1904 bytes after the head are added. For a 3,000-byte file the start of 4096 is past the end, so the digest covers the length and the 3,000 head bytes. A 3,000-byte file and a 3,500-byte file that share their first 3,000 bytes already differ through the length prefix.

Error handling stays as it is. The seek and reads happen inside the same try block, so access and I/O failures still return null, and cancellation still throws `OperationCanceledException` from within the loop. A seek on a regular `FileStream` is supported, so I don't expect a `NotSupportedException` there. I also update the header comment, which currently lists only the two existing digest kinds.

Tests should pin down several things. The new digest for a file longer than twice the limit should equal SHA-256 over the eight little-endian length bytes, then the first N bytes, then the last N bytes. For a file between N and 2N bytes the tail should be only the bytes after the head. Two files that share a head but differ in their tail, or only in length, should get different digests. A missing file should return null, and an already-cancelled token should throw. The existing partial and full digest assertions should keep passing untouched.

Callers will notice only the new public method. Nothing existing changes in signature, result or exceptions.

@@ -1,6 +1,7 @@
 /*
- * Computes lowercase hex SHA-256 digests of either a file's first N bytes or the whole file,
- * reading in 64 KiB chunks through one shared routine.
+ * Computes lowercase hex SHA-256 digests of a file's first N bytes, of its length together with
+ * its first and last N bytes, or of the whole file, reading in 64 KiB chunks through one shared
+ * routine.
  */
 using System;
 using System.IO;
@@ -25,12 +26,25 @@
         }
 
         /// <summary>
+        /// Hashes the file length, the first byteLimit bytes and the last byteLimit bytes, so files
+        /// that share a header but differ in size or near the end get different digests. The tail
+        /// never overlaps the head: a file no longer than byteLimit is covered by the head alone.
+        /// </summary>
+        public static string ComputeHeadTailHash(string path, int byteLimit, CancellationToken cancel)
+        {
+            return ComputeHash(path, byteLimit, cancel, true);
+        }
+
+        /// <summary>
         /// Feeds up to maxBytes into the hash chunk by chunk and stops early at end of file. A
         /// byteLimit of 4096 reads at most 4096 bytes; zero or less reads nothing and returns the
-        /// digest of empty input. Access and I/O errors return null, while cancellation throws
+        /// digest of empty input, or of the length alone when includeTail is set. With includeTail
+        /// the length is hashed first and up to maxBytes more are read from the end of the file.
+        /// Access and I/O errors return null, while cancellation throws
         /// OperationCanceledException to the caller.
         /// </summary>
-        private static string ComputeHash(string path, long maxBytes, CancellationToken cancel = default(CancellationToken))
+        private static string ComputeHash(string path, long maxBytes, CancellationToken cancel = default(CancellationToken),
+                                          bool includeTail = false)
         {
             try
             {
@@ -39,24 +53,30 @@
                                                   ChunkSize, FileOptions.SequentialScan))
                 {
                     var buf = new byte[ChunkSize];
-                    long remaining = maxBytes;
                     int readCount = 0;
-                    while (remaining > 0)
+                    long length = 0;
+                    if (includeTail)
                     {
-                        cancel.ThrowIfCancellationRequested();
+                        // The length goes in first as eight little-endian bytes so the digest does
+                        // not depend on the machine's byte order.
+                        length = stream.Length;
+                        var lengthBytes = new byte[8];
+                        for (int i = 0; i < lengthBytes.Length; i++)
+                            lengthBytes[i] = (byte)(length >> (8 * i));
+                        sha.TransformBlock(lengthBytes, 0, lengthBytes.Length, lengthBytes, 0);
+                    }
 
-                        int chunk = (int)Math.Min(buf.Length, remaining);
-                        int read = stream.Read(buf, 0, chunk);
-                        if (read == 0) break;
-                        sha.TransformBlock(buf, 0, read, buf, 0);
-                        remaining -= read;
+                    FeedRange(sha, stream, buf, maxBytes, cancel, ref readCount);
 
-                        readCount++;
-                        // Every 64 chunks, about 4 MiB, the thread gives up the rest of its time
-                        // slice.
-                        if (readCount % 64 == 0)
+                    if (includeTail && maxBytes > 0)
+                    {
+                        // The tail starts no earlier than the end of the head, so no byte is hashed
+                        // twice and files no longer than maxBytes add nothing here.
+                        long tailStart = Math.Max(length - maxBytes, maxBytes);
+                        if (tailStart < length)
                         {
-                            Thread.Sleep(0);
+                            stream.Seek(tailStart, SeekOrigin.Begin);
+                            FeedRange(sha, stream, buf, length - tailStart, cancel, ref readCount);
                         }
                     }
                     // Finishing with zero extra bytes completes the digest of everything already
@@ -75,6 +95,30 @@
             }
         }
 
+        private static void FeedRange(HashAlgorithm sha, Stream stream, byte[] buf, long maxBytes,
+                                      CancellationToken cancel, ref int readCount)
+        {
+            long remaining = maxBytes;
+            while (remaining > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                int chunk = (int)Math.Min(buf.Length, remaining);
+                int read = stream.Read(buf, 0, chunk);
+                if (read == 0) break;
+                sha.TransformBlock(buf, 0, read, buf, 0);
+                remaining -= read;
+
+                readCount++;
+                // Every 64 chunks, about 4 MiB, the thread gives up the rest of its time
+                // slice.
+                if (readCount % 64 == 0)
+                {
+                    Thread.Sleep(0);
+                }
+            }
+        }
+
         private static string BytesToHex(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
